The expiry we read from a token is an instant on the issuer's clock, yet the operator warning can only be timed against the weighbridge PC's own clock. If that PC runs slow, the warning comes late or not at all; if it runs fast, it comes too early. Please offer a second reading, JwtExpiry.OnLocalClock(token, receivedAt), that gives the expiry in terms of the local clock, based on how long the token was issued for. Tokens that do not state a usable issue time should give the plain expiry. Existing results of Of must not change.

Today Of takes the exp claim from the payload and turns it into a DateTimeOffset. That value is correct as a statement by the issuer, but it is only useful for a warning when the local clock agrees with the issuer's. Nothing in the present reading accounts for a PC that has drifted, and the caller has no means of correcting for it, because exp is the only claim that ever leaves the payload.

A concrete case shows the size of the error. Take a token with iat 1799996400 and exp 1800000000, so a lifetime of 3600 seconds, arriving on a PC that is ten minutes slow and therefore reads 1799995800. Of returns the instant 1800000000, which that PC's clock reaches 4200 seconds after arrival. The token has by then been dead for ten minutes, which is exactly the silent lapse the class exists to warn about.

The token already carries what is needed to fix this. Both iat and exp come from the same clock, so their difference is free of any disagreement with ours. Counting that difference from the local moment of arrival gives a deadline the local clock can be compared with directly. In the example, OnLocalClock returns 1799995800 plus 3600, that is 1799999400, and the PC reaches it when the token really ends, give or take the time the token spent in transit.

I considered having the caller pass a known clock offset instead, but that needs a source for the offset, and deriving one from iat is the same arithmetic with an extra value to carry around. I also do not want Of itself to shift its answer: SessionStore combines Of for the access and refresh tokens through Earliest, and a test pins Of to the literal exp value of 1800000000. So the new reading is a separate method with its own name, and the arrival time is a required argument, since only the caller knows when the token came in. Reading the clock inside the method would be wrong for any token inspected later than it was received.

The body of Of is already a general reader of a seconds claim apart from the property name, so it becomes a private helper taking the claim name, and Of asks it for exp. That way iat gets the same tolerance as exp: whole numbers and numeric strings are accepted, while a fractional number gives null. Reading each claim in its own call parses the payload twice, which is trivial work for a display value. It also buys isolation: an iat so large that FromUnixTimeSeconds throws ends in the helper's catch and yields null for iat alone, so the expiry is still returned.

There are several ways for the lifetime to be unusable. If exp cannot be read the result is null, as with Of. If iat is missing or unreadable, or is not earlier than exp, no sensible lifetime exists and the method returns the plain expiry. For a payload holding only exp 1800000000, both methods therefore give 1800000000, so a caller can switch over without losing the warning for issuers that omit iat.

The addition itself needs care at the top of the range. An exp near the end of the year 9999 is accepted today, and adding such a lifetime to an arrival time could overflow, which would make a display helper throw. I compare the lifetime with the room left before DateTimeOffset.MaxValue and fall back to the plain expiry when it does not fit. Converting the arrival time to UTC first keeps that check exact whatever offset the caller passes, and gives the result a zero offset, the same as FromUnixTimeSeconds produces.

The remarks need to follow. The class summary speaks of exp alone, and Of should say whose clock it reports. Earliest merely compares two instants, so handing it one deadline from each reading would be quietly wrong on a drifted PC; its summary should ask for both on the same clock. SessionStore probably does not keep the arrival time of its tokens, so moving it to the new reading is a separate step, and it keeps getting what it gets now.

Tests should pin the ten-minute example above, and the same token received with a non-zero offset to show that the instant is unaffected. They should also cover the fallbacks: iat absent, iat equal to exp, iat out of range, and a lifetime too long to add. An opaque token should give null. The existing assertion on Of stays as it is and guards the shared helper.

@@ -7,7 +7,8 @@
 /// Reads the <c>exp</c> claim out of a JWT access token so the UI can warn
 /// the operator before auth silently lapses.
 ///
-/// Decodes the payload segment only — base64url → JSON → <c>exp</c> seconds.
+/// Decodes the payload segment only — base64url → JSON → <c>exp</c> seconds,
+/// plus <c>iat</c> seconds when the expiry is wanted on the local clock.
 /// The signature is deliberately NOT verified: the client holds no signing
 /// key and never makes an authorization decision from the claim. The server
 /// enforces expiry regardless; this is purely a display convenience. A
@@ -16,8 +17,34 @@
 /// </summary>
 public static class JwtExpiry
 {
-    /// <summary>The token's expiry instant, or <c>null</c> if it cannot be read.</summary>
-    public static DateTimeOffset? Of(string? token)
+    /// <summary>
+    /// The token's expiry instant as the issuer's clock states it, or
+    /// <c>null</c> if it cannot be read.
+    /// </summary>
+    public static DateTimeOffset? Of(string? token) => ReadInstant(token, "exp");
+
+    /// <summary>
+    /// The token's expiry instant on this PC's clock: the token's lifetime
+    /// (<c>exp</c> minus <c>iat</c>) counted from <paramref name="receivedAt"/>,
+    /// the local time at which the token arrived. A PC whose clock is off can
+    /// then still warn at the right moment. Gives the same as <see cref="Of"/>
+    /// when the token states no usable issue time.
+    /// </summary>
+    public static DateTimeOffset? OnLocalClock(string? token, DateTimeOffset receivedAt)
+    {
+        DateTimeOffset? expiry = Of(token);
+        DateTimeOffset? issued = ReadInstant(token, "iat");
+        // An issue time at or after the expiry leaves no lifetime to count.
+        if (expiry is null || issued is null || issued >= expiry) return expiry;
+
+        TimeSpan lifetime = expiry.Value - issued.Value;
+        DateTimeOffset received = receivedAt.ToUniversalTime();
+        // A far-future exp can make the sum overflow; the plain expiry serves then.
+        return lifetime <= DateTimeOffset.MaxValue - received ? received + lifetime : expiry;
+    }
+
+    /// <summary>The instant held by a seconds claim, or <c>null</c> if it cannot be read.</summary>
+    private static DateTimeOffset? ReadInstant(string? token, string claim)
     {
         // A null token is treated as empty, so it fails the segment check below instead of
         // throwing.
@@ -28,20 +55,21 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(Decode(parts[1]));
-            if (!doc.RootElement.TryGetProperty("exp", out JsonElement exp)) return null;
+            if (!doc.RootElement.TryGetProperty(claim, out JsonElement value)) return null;
 
-            // Some issuers write exp as a numeric string, so both forms are accepted; a fractional
+            // Some issuers write times as a numeric string, so both forms are accepted; a fractional
             // or out-of-range number fails TryGetInt64 and yields null.
-            return exp.ValueKind switch
+            return value.ValueKind switch
             {
-                JsonValueKind.Number when exp.TryGetInt64(out long s) => DateTimeOffset.FromUnixTimeSeconds(s),
-                JsonValueKind.String when long.TryParse(exp.GetString(), out long s) => DateTimeOffset.FromUnixTimeSeconds(s),
+                JsonValueKind.Number when value.TryGetInt64(out long s) => DateTimeOffset.FromUnixTimeSeconds(s),
+                JsonValueKind.String when long.TryParse(value.GetString(), out long s) => DateTimeOffset.FromUnixTimeSeconds(s),
                 _ => null,
             };
         }
         catch
         {
-            // FromUnixTimeSeconds throws for values outside its range, which also lands here.
+            // FromUnixTimeSeconds throws for values outside its range, which also lands here. Each
+            // claim is read on its own, so a bad iat does not cost the caller the expiry.
             return null; // any decode/parse failure degrades to "unknown"
         }
     }
@@ -50,6 +78,8 @@
     /// The earlier of two optional deadlines — the access and refresh tokens
     /// are issued at different moments and may have different lifetimes, so
     /// the earlier of the two is when the session is actually genuinely off.
+    /// Both must be on the same clock: either both from <see cref="Of"/> or
+    /// both from <see cref="OnLocalClock"/>.
     /// </summary>
     public static DateTimeOffset? Earliest(DateTimeOffset? a, DateTimeOffset? b)
     {
